The boss's steering logic is copied in several places. Each state (fleeing, wandering, chasing) works out the angle to a point by hand and then runs the same turn, clear-velocity and push sequence. Only the turn rate and force differ. The chase also looks up the rotation-centre child by name three times every frame, while the other states use the reference already stored. I want each state to state only its own turn rate, force and aim point, with movement behaving exactly as it does now. Then a tuning change or fix to steering only has to be made once.

Steering in this class always happens in two steps. First an aim: take the Atan2 of the vertical and horizontal offsets from the boss to some point, convert it to degrees, and store Quaternion.Euler(0, 0, z) in Rotacao. Then a push: Slerp RotationCenter toward Rotacao, zero Body.velocity, and AddForce along RotationCenter's right vector. GoAway aims twice, once when the flee starts and once when it retargets near a waypoint or outside the local x bounds. IdleFunction aims when TempoIdle is 0, and AttackFunction aims at a point 2 units below the player every leg. Three copies of the push follow those aims, and they differ only in their numbers.

The numbers are these. GoAway turns at 12 per second and pushes with 800. IdleFunction turns at 4 * (4 - BossNumber) and pushes with 400. AttackFunction turns at the same rate as idle and pushes with 500 * (4 - BossNumber). The chase copy is also written differently. It calls transform.Find("RotationCenter") three times per frame instead of using the RotationCenter field that Start fills from that same Find. It is probably the same child transform, so the lookups only add cost and noise.

I plan two small private helpers. AimAt takes a world position and sets Rotacao from the boss's current position. Steer takes a turn rate and a force and does the Slerp, the velocity reset and the AddForce. Every aim site then becomes one call, and every push site becomes one call whose arguments are exactly the numbers that differ. The existing comment explaining why velocity is zeroed before each push belongs to the shared step, so it moves to Steer's summary. The comments on turn speed and chase force in the idle and attack states stay next to the arguments they describe.

The code suggests another option: fold the aim into Steer, or pass a target Transform. I won't do that. The chase aims at a Vector3 built from the player's local position, not at a Transform. The idle state aims once per leg but steers every frame. GoAway aims only on its first frame or when it retargets. Aiming and steering happen on different frames, so they have to stay separate calls. AimAt takes a Vector3 so the chase's offset point fits. The other sites pass Target.position, which for a Transform is the same value as Target.transform.position.

I will also leave the transform.localRotation = Rotacao / localEulerAngles reset pair alone. It appears in both the idle and attack states, but it does something different from aiming. It leaves the body itself unrotated, as the comment there says, and it is not part of steering RotationCenter. Pulling it into AimAt would change GoAway, which never resets the body's rotation.

Two examples to check equivalence. Take the boss at (0, 0) and a flee waypoint at (10, 10). Today GoAway computes z = Atan2(10, 10) in degrees = 45 and sets Rotacao to Euler(0, 0, 45). AimAt(Target.position) computes the same expression and gives the same result. Then Steer(12, 800) Slerps at 12 * Time.deltaTime, zeroes velocity and adds 800 along RotationCenter.right, the same as before. Now take the chase with one member left, so BossNumber is 1. Today the rate is 4 * Time.deltaTime * 3 and the force is 500 * 3 = 1500. With the helpers the call is Steer(4 * (4 - BossNumber), 500 * (4 - BossNumber)), which is a rate of 12 times Time.deltaTime and a force of 1500. With all three alive, the idle rate and chase force are 4 and 500, as before. The only difference is the order of multiplication in the turn factor. Multiplying by 4 and by a small integer is exact, so both orders round only once, to the same float, and the result is bit-for-bit the same.

Edge cases stay as they were. The helpers run only where the old code ran, so the Target null checks and the AttackN < 6 && !PlayerPresence condition on the chase still guard the calls. The RotationCenter field is assigned in Start before any Update, so switching the chase to it is safe as long as the "RotationCenter" child is not swapped at runtime. That is probably true, because the other states already depend on the cached field.

There is no public surface to change. The new methods are private, and every public field other classes touch (TimeDamage, Death, Burst, PlayerPresence, BossNumber) is unchanged. A play-mode test should pin down one thing: after a single idle frame, a chase frame and a flee frame, Rotacao and Body.velocity match what the old expressions produce for the same positions and BossNumber values of 3 and 1.

@@ -118,6 +118,25 @@
         return Alvo;
     }
     /// <summary>
+    /// Sets Rotacao to face a world position from the boss's current position.
+    /// </summary>
+    void AimAt(Vector3 point)
+    {
+        float z = Mathf.Atan2(point.y - transform.position.y, point.x - transform.position.x) * Mathf.Rad2Deg;
+        Rotacao = Quaternion.Euler(0, 0, z);
+    }
+    /// <summary>
+    /// One steering step: turns RotationCenter toward Rotacao at turnRate per second and pushes
+    /// along its right with the given force. Zeroing velocity before each push keeps speed from
+    /// building up across frames.
+    /// </summary>
+    void Steer(float turnRate, float force)
+    {
+        RotationCenter.transform.rotation = Quaternion.Slerp(RotationCenter.transform.rotation, Rotacao, turnRate * Time.deltaTime);
+        Body.velocity = new Vector2(0, 0);
+        Body.AddForce(RotationCenter.transform.right * force);
+    }
+    /// <summary>
     /// Runs each frame while WasAttacked holds. The first frame (GoAwayTime 0) stops movement,
     /// clears state and picks a flee point. Later frames steer there at force 800, retargeting
     /// within 2 units or outside local x -9 to 29. After 0.75 s a coin flip resumes Idle or Attack.
@@ -151,8 +170,7 @@
             Target = GetTarget();
             if (Target)
             {
-                float z = Mathf.Atan2(Target.transform.position.y - transform.position.y, Target.transform.position.x - transform.position.x) * Mathf.Rad2Deg;
-                Rotacao = Quaternion.Euler(0, 0, z); 
+                AimAt(Target.position);
             }
 
             
@@ -167,14 +185,10 @@
                 Target = GetTarget();
                 if (Target)
                 {
-                    float z = Mathf.Atan2(Target.transform.position.y - transform.position.y, Target.transform.position.x - transform.position.x) * Mathf.Rad2Deg;
-                    Rotacao = Quaternion.Euler(0, 0, z);
-                }
-            }
-            RotationCenter.transform.rotation = Quaternion.Slerp(RotationCenter.transform.rotation, Rotacao, 12 * Time.deltaTime);
-            // Zeroing velocity before each push keeps speed from building up across frames.
-            Body.velocity = new Vector2(0, 0);
-            Body.AddForce(RotationCenter.transform.right * 800);
+                    AimAt(Target.position);
+                }
+            }
+            Steer(12, 800);
         }
 
         GoAwayTime += Time.deltaTime;
@@ -285,8 +299,7 @@
             if (TempoIdle == 0)
             {
                 Target = GetTarget();
-                float z = Mathf.Atan2(Target.transform.position.y - transform.position.y, Target.transform.position.x - transform.position.x) * Mathf.Rad2Deg;
-                Rotacao = Quaternion.Euler(0, 0, z);
+                AimAt(Target.position);
                 // Zeroing the Euler angles right after setting the rotation leaves the body
                 // unrotated; only RotationCenter turns.
                 transform.localRotation = Rotacao;
@@ -296,9 +309,7 @@
             if (Target)
             {
                 // Turn speed factor is 4 - BossNumber: 1 with three alive, 3 when alone.
-                RotationCenter.transform.rotation = Quaternion.Slerp(RotationCenter.transform.rotation, Rotacao, 4 * Time.deltaTime * (4 - BossNumber));
-                Body.velocity = new Vector2(0, 0);
-                Body.AddForce(RotationCenter.transform.right * 400);
+                Steer(4 * (4 - BossNumber), 400);
             }
             
 
@@ -363,8 +374,7 @@
                 Body.velocity = new Vector2(0, 0);
                 Vector3 positionP = P.transform.localPosition;
                 positionP = new Vector3(positionP.x, positionP.y - 2, positionP.z);
-                float z = Mathf.Atan2(positionP.y - transform.position.y, positionP.x - transform.position.x) * Mathf.Rad2Deg;
-                Rotacao = Quaternion.Euler(0, 0, z);
+                AimAt(positionP);
                 transform.localRotation = Rotacao;
                 transform.localEulerAngles = new Vector3(0, 0, 0);
             }
@@ -376,9 +386,7 @@
             // skipped once the player is in sensor range.
             if (Target && AttackN < 6 && !PlayerPresence)
             {
-             transform.Find("RotationCenter").transform.rotation = Quaternion.Slerp(transform.Find("RotationCenter").transform.rotation, Rotacao, 4 * Time.deltaTime * (4 - BossNumber));
-                Body.velocity = new Vector2(0, 0);
-                Body.AddForce(transform.Find("RotationCenter").transform.right * (500  * (4- BossNumber)));   
+                Steer(4 * (4 - BossNumber), 500 * (4 - BossNumber));
             }
             // The slash starts when the player enters the sensor, or on the frame the sixth leg is
             // counted.
